When a saved album is restored and some of its photos no longer exist on disk, the retry question only says how many files were expected and how many are missing. The user has no idea which photos are gone, so they cannot go and fix the paths before pressing Retry. They also cannot judge whether Cancel is acceptable. Each missing path is only written to the log. The question should name the missing files, with a sensible cap so a large gap does not produce an enormous dialog. The program should also be able to ask afterwards which paths were missing in the latest load.

Today CreateItem builds each photo's full path from the folder and file-name values of its item node. When that file does not exist, it writes a warning to the log, increments MissingCount and returns null. AddItems skips the null item. Once the pass ends, AddPageAsync checks MissingCount. If it is above zero, it formats resource string 14982 with the expected count and the missing count, appends resource string 14857, and asks a Retry/Cancel question. The path itself is never kept anywhere except in the log line, so the question can only say "120 files, 3 missing".

That is the gap. The retry loop exists so the user can reconnect a drive or move files back and try again. To do that usefully, they need to know which files to restore. Digging through the log for warning entries is not a reasonable expectation for that flow. The information is already available at the exact moment a file is found missing, because CreateItem has the path in hand. It just gets thrown away.

My plan is to keep the missing paths in a list on the view, alongside MissingCount. I will fill it in CreateItem at the same point where MissingCount is incremented, and clear it at the same point where MissingCount is cleared in AddPageAsync. That keeps the two in lockstep. Each retry pass starts from an empty list, exactly as the existing comment promises for the counters. A retry after the user restored one of three files then lists only the two that are still absent.

The question text then gains the listed paths between the count sentence from 14982 and the trailing text from 14857, and 14857 stays last. I do not know exactly what 14857 says. It is probably the closing prompt, so putting the list before it reads naturally: count, which files, then the question. I considered appending the paths after 14857 instead. That would leave the question in the middle of the dialog and the list dangling below it, so I prefer the middle position. Every path goes on its own line, and a line break follows the list so the resource text after it starts cleanly.

A large album could be missing hundreds of files, for example when a whole folder was moved. A message box with hundreds of lines runs off the screen and can hide its own buttons. So I cap the listed paths with a constant of ten. When more are missing, a single extra line gives the remainder as "... (+N)". With 14 missing, the user sees ten paths followed by "... (+4)". The total is still stated by the 14982 sentence, so nothing is lost. I keep that overflow line free of words, using only punctuation and a number. Every user-facing sentence in this file comes from ResourceStrings, and I have no resource entry to use for a new phrase. I would rather not introduce untranslated English into a localised dialog.

Threading needs some care. For pages above InlineLoadLimit, OnPageAdded and therefore CreateItem run on a pool thread started by BeginInvoke. Meanwhile the UI thread sits in progressDialog.ShowDialog, which pumps messages. Anything on the UI side that reads the list during that window would race with the worker's Add. The retry question itself runs only after EndInvoke, so the worker is finished by then. The new accessor, though, can be read at any time. I therefore lock the list object itself for every add, clear, copy and format. I do not reuse SyncRoot, because TryLoad already holds it for the whole load. A caller on another thread that wanted the missing paths would then wait for the entire load. A separate small lock keeps reads cheap.

For callers, I expose the paths through a read-only internal property that returns an array copy. A copy means nobody can mutate the list from outside or hold a live reference while the worker is adding to it. The list is in album order because CreateItem is called in item-node order. I name it MissingFilePaths rather than MissingPaths. This class is partial, and something as generic as MissingPaths feels more likely to clash with a member in another part, although that still has to be checked when building. Nothing in the existing call sites uses it yet. AlbumView.Import.cs calls CommitPendingItems and reads AccumulatedOffset, and I leave both untouched.

TryLoad also needs a reset. Today it zeroes AddedCount but leaves MissingCount alone. If the setting is empty or RootNode is null, it never reaches AddPageAsync, so nothing would clear the list. Without a reset, a second TryLoad with no saved album would still report the paths from the previous album through the new property. I clear the list right after the overlay panel is hidden, inside the lock. After any TryLoad, the property then describes that call only. I leave MissingCount's own behaviour as it is, because that is outside what this task asks for.

The same stale-state question applies when the XML fails to parse, or when the page node lacks its count attribute. In those cases ParseDocument's catch runs and AddPageAsync is never entered. The clear in TryLoad covers both, since it runs before ParseDocument. One path does not go through TryLoad's clear first: a caller reaching AddPageAsync some other way. That path is private and reached only through TryAddPage, and AddPageAsync clears at the top of every pass anyway.

Several comments have to follow the new behaviour. The AddPageAsync comment about clearing both counters and the list of photos found becomes a comment that also covers the missing paths. The comment above the message becomes one that describes the listed paths and the cap. The CreateItem comment saying a missing file is "logged and counted" becomes "logged, counted and remembered by path". The TryLoad summary gains a sentence about the missing paths being reset on each call. The existing log warning in CreateItem stays as it is. It is still the only record once a later pass or load clears the list.

For the formatting I use a StringBuilder, which needs System.Text imported at the top alongside the other using directives. That matches how the file imports System.Xml and System.Xml.XPath rather than qualifying them. The helpers are small private methods placed just before CommitPendingItems. ClearMissingPaths and AddMissingPath exist so the locking lives in one place rather than being repeated at three call sites.

Here is a concrete example. Take a saved page whose count attribute is 120, where the folder has lost two photos, a.jpg and b.jpg. Today the question reads as 14982 formatted with 120 and 2, then 14857, with no file names. With the change it reads as the same 14982 sentence, then a line with the full path ending in a.jpg, a line ending in b.jpg, a line break, then 14857. Suppose the user restores a.jpg and presses Retry. The next pass clears the list, finds only b.jpg missing, and asks again with a count of 1 and that single path. If b.jpg is also restored, MissingCount is zero, the loop breaks, and the property returns an empty array.

Some things stay exactly as they are. Whether the question is shown at all still depends only on MissingCount being above zero. The Retry and Cancel handling is the same. AddedCount, LoadedItems and the commit batching in CommitPendingItems are not touched. The button set and caption resource 15242 passed to ShowQuestion also stay.

A test should pin a few things down. It should show that the paths in the question match those the log warns about, in node order. The cap should be checked at exactly ten: ten missing shows ten paths and no overflow line, eleven shows ten plus "... (+1)". A retry pass should report only files still missing, not an accumulation. A TryLoad with an empty setting after a load with missing files should leave MissingFilePaths empty. For the background path, with a count above InlineLoadLimit, the paths gathered on the pool thread should show up intact in the question after EndInvoke.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -22,9 +23,34 @@
     {
         #region Scan
 
+        // Maximum number of missing paths named in the retry question. Any further missing files
+        // are summarised as a count so the message box stays on screen.
+        private const int MaxListedMissingPaths = 10;
+
+        // Full paths of the photos that were not found during the latest pass. CreateItem may add
+        // to it on the pool thread while the progress dialog pumps messages on the UI thread, so
+        // every access locks the list itself rather than SyncRoot, which TryLoad holds throughout.
+        private readonly List<string> missingPaths = new List<string>();
+
+        /// <summary>
+        /// Returns a copy of the full paths that were not found during the latest load pass, in the
+        /// order the album lists them. The array is empty when every photo was found.
+        /// </summary>
+        internal string[] MissingFilePaths
+        {
+            get
+            {
+                lock (this.missingPaths)
+                {
+                    return (this.missingPaths.ToArray());
+                }
+            }
+        }
+
         /// <summary>
         /// Loads the album saved in settings into the list passed in and returns true only when at
-        /// least one photo was added. Each call replaces LoadedItems with that list.
+        /// least one photo was added. Each call replaces LoadedItems with that list and forgets the
+        /// missing paths of any earlier load.
         /// </summary>
         internal bool TryLoad(ref List<PhotoFile> items)
         {
@@ -37,6 +63,9 @@
                 albumXml = GalriLix.SettingsStore.GetString(GalriLix.SettingKey.Title);
                 this.AddedCount = 0;
                 this.overlayPanel.Visible = false;
+                // Cleared here as well as in AddPageAsync, so a call that never reaches a page
+                // does not report the missing paths of an earlier album.
+                this.ClearMissingPaths();
 
                 // With an empty setting or no RootNode, LoadedItems is left as it was and the
                 // method returns false.
@@ -136,10 +165,12 @@
                 // Recomputed on each pass because OnPageAdded clears the flag after a background
                 // read.
                 this.IsBackgroundLoad = (fileCount > InlineLoadLimit);
-                // Both counters and the list of photos found are cleared on each pass, so a retry
-                // counts found and missing files afresh and does not add to the previous attempt.
+                // Both counters, the list of photos found and the missing paths are cleared on each
+                // pass, so a retry counts and lists found and missing files afresh and does not add
+                // to the previous attempt.
                 this.AddedCount = 0;
                 this.MissingCount = 0;
+                this.ClearMissingPaths();
                 // LoadedItems is the list that TryLoad received, so clearing it here also empties
                 // the caller's list.
                 this.LoadedItems.Clear();
@@ -166,9 +197,12 @@
                 }
                 DialogResult answer;
                 // The message combines the expected count with the missing count, for example 120
-                // files with 3 missing. Retry repeats the whole pass and Cancel keeps what was
-                // found.
-                string message = string.Format(ResourceStrings.LookupString(14982), new object[] { fileCount, this.MissingCount }) + ResourceStrings.LookupString(14857);
+                // files with 3 missing, followed by the missing paths one per line. At most
+                // MaxListedMissingPaths are named and the rest are shown as a count. Retry repeats
+                // the whole pass and Cancel keeps what was found.
+                string message = string.Format(ResourceStrings.LookupString(14982), new object[] { fileCount, this.MissingCount }) +
+                                 this.FormatMissingPaths() +
+                                 ResourceStrings.LookupString(14857);
                 answer = GalriLix.Dialogs.ShowQuestion(this, message, ResourceStrings.LookupString(15242), MessageBoxButtons.RetryCancel);
                 if (answer == DialogResult.Cancel)
                 {
@@ -294,13 +328,14 @@
                         Path.DirectorySeparatorChar +
                         GalriLix.SharedHelpers.SelectNodeXml(navigator, ResourceStrings.LookupString(15355));
                 rotationNode = itemNode.SelectSingleNode(ResourceStrings.LookupString(15316));
-                // A missing file is logged and counted but yields null, so AddItems skips it and
-                // AddPageAsync can offer a retry.
+                // A missing file is logged, counted and remembered by path but yields null, so
+                // AddItems skips it and AddPageAsync can offer a retry naming the file.
                 if (!System.IO.File.Exists(path))
                 {
                     string message = string.Format(ResourceStrings.LookupString(15345), path);
                     GalriLix.CacheManager.WriteLogEntry(GalriLix.LogLevel.Warning, message);
                     this.MissingCount++;
+                    this.AddMissingPath(path);
                     return (item);
                 }
                 item = new PhotoFile(path, album);
@@ -317,6 +352,50 @@
                 }
             }
             return (item);
+        }
+
+        private void ClearMissingPaths()
+        {
+            lock (this.missingPaths)
+            {
+                this.missingPaths.Clear();
+            }
+        }
+
+        private void AddMissingPath(string path)
+        {
+            lock (this.missingPaths)
+            {
+                this.missingPaths.Add(path);
+            }
+        }
+
+        // Lists the missing paths one per line for the retry question. Up to
+        // MaxListedMissingPaths are named and any others are summarised as "... (+N)". The text
+        // starts and ends with a line break so it sits between the surrounding sentences, and it
+        // is empty when nothing is missing.
+        private string FormatMissingPaths()
+        {
+            StringBuilder builder = new StringBuilder();
+            lock (this.missingPaths)
+            {
+                int listed = Math.Min(this.missingPaths.Count, MaxListedMissingPaths);
+                for (int index = 0; index < listed; index++)
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.Append(this.missingPaths[index]);
+                }
+                if (this.missingPaths.Count > listed)
+                {
+                    builder.Append(Environment.NewLine);
+                    builder.Append(string.Format("... (+{0})", this.missingPaths.Count - listed));
+                }
+                if (listed > 0)
+                {
+                    builder.Append(Environment.NewLine);
+                }
+            }
+            return (builder.ToString());
         }
 
         // Commits the images found to the list and refreshes the grid
